Once a caller assigns one of the message view IDs, there is no way back to its default, because the properties accept only a plain int. A screen that overrides one kind of message layout for a while must therefore copy resource IDs itself or discard every other override. Callers should be able to return the header, outgoing or incoming IDs to their defaults, one group at a time, leaving the other groups' overrides alone. The outgoing reaction IDs, currently declared among the incoming ones, must belong to the outgoing group. Existing properties and default values stay as they are.

Each ID in this class is a nullable backing field behind a property whose type is plain int. The getter returns the field if it has a value and the default otherwise, and the setter stores whatever int it is given. So null is the state that means "use the default", but only the class itself can put a field into that state. The comment on HeaderLabelId says as much: the default can't be restored through the property once a value is assigned.

With values, the gap looks like this. On a fresh instance HeaderLabelId returns Resource.Id.ItemMessageHeaderDateText. After a caller assigns 5, it returns 5, and nothing a caller can pass makes the field null again. Passing 0 does not help, since 0 is a value and the getter would return 0. With ResetHeaderIds, the same sequence followed by one call sets _headerLabelId to null, and the next read returns Resource.Id.ItemMessageHeaderDateText again.

A caller could write the default back by hand, but then it has to know what the default is. For the header label that means repeating a resource name. For OutcomingReactionsBubbleId it is worse, because the default is the literal 2131231249, and copying that number into calling code gives it another place to go stale. It also leaves the field assigned, so if the default here is changed later, that instance keeps the old one. Clearing the field keeps a single definition of each default, in its getter.

The other route is a new instance. DialogMessagesRecyclerViewAdapter creates its Accessors with a plain constructor call, and a fresh object certainly starts from defaults. But that drops every override at once, and anything still holding the earlier instance keeps reading from that one. The need I care about is narrower: one kind of message goes back to its stock layout while the customisation of the others survives. That is why I want one reset per group and no reset for everything; a caller who wants all of them can make three calls.

I also considered making the properties themselves int?, so that assigning null would restore the default. It reads nicely, but it changes the type the getter returns. The view holders, the adapter and ChatMessageReactionsView pass these properties straight to FindViewById, which takes an int, so those calls would stop compiling. Separate methods leave every property signature as it is. A reset method per property would also work, but it would add nineteen members for a case where a layout's IDs are normally overridden together.

Grouping forces a decision about the reaction IDs. The three outgoing ones, OutcomingReactionsViewId, OutcomingReactionsBubbleId and OutcomingReactionAddBubbleId, are declared in the middle of the incoming region, both as fields and as properties. If the reset for outgoing messages were written from its own region, they would be easy to miss, and if the incoming reset were written from its region, it would clear IDs that belong to the other side. I move them next to the other outgoing members so that each region matches what its reset clears. Their names, types, accessibility and defaults come across unchanged, so callers compile against them as before.

After the move the outgoing group holds eight fields and so does the incoming one, with three in the header group. Take a caller that sets OutcomingReactionsBubbleId to 7 and IncomingReactionsBubbleId to 9. Today both stay at those values for the life of the instance. After ResetOutcomingIds, the outgoing one returns 2131231249 again, and the incoming one still returns 9, because the two share a default but not a backing field. The comment that explains this travels with the outgoing property.

Timing deserves a sentence in the documentation. The accessors only hand out IDs; the lookup happens in the code that reads them. DialogOutcomingMessageViewHolder, for instance, assigns its Text from a lookup with OutcomingTextId, and a reset does not reach back into a view that has already been found. So the new IDs apply to lookups made after the call, and the doc comments on the outgoing and incoming methods say so. Whether a screen then needs its holders recreated is for the caller to settle, and it is the same question that arises today when an ID is assigned.

The remaining edge cases are mild. Resetting a group that was never overridden writes null over null and changes nothing a reader can observe. Assigning after a reset works as on a fresh instance, since the setters are untouched. I see no reason to treat an override equal to the default specially: clearing it yields the same number.

Two comments need attention. The one on HeaderLabelId remains true about the property, but it would leave a reader thinking there is no way back, so it now points to ResetHeaderIds. The description at the top of the file explains what the nullable fields are for and gains a line about the reset methods clearing them.

A test should assign a distinct value to every property, call one reset, and check that each member of that group returns what a fresh instance returns while every member of the other two groups keeps its assigned value. Running that for all three groups catches both likely mistakes: a field left out of its reset, and an outgoing reaction ID cleared with the incoming ones. One further check, assigning again after a reset and reading the new value, completes it.

@@ -3,6 +3,7 @@
  * either an ID assigned by a caller or a default resource ID. The outgoing text holder reads its
  * time label and text IDs from here, so one instance passed into holder construction can point a
  * layout at different views. Nullable backing fields record whether a caller has assigned a value.
+ * The reset methods clear those fields for one message group, which brings its defaults back.
  */
 namespace Renlaro.Eltaria.Mobile.Droid.ChatComponent.Messages
 {
@@ -26,6 +27,9 @@
         private int? _outcomingBubbleDocId;
         private int? _outcomingTextId;
         private int? _outcomingFileNameId;
+        private int? _outcomingReactionsViewId;
+        private int? _outcomingReactionsBubbleId;
+        private int? _outcomingReactionAddBubbleId;
 
         #endregion
 
@@ -35,11 +39,8 @@
         private int? _incomingTextTimeLabelId;
         private int? _incomingBubbleId;
         private int? _incomingReactionsViewId;
-        private int? _outcomingReactionsViewId;
         private int? _incomingReactionsBubbleId;
         private int? _incomingReactionAddBubbleId;
-        private int? _outcomingReactionsBubbleId;
-        private int? _outcomingReactionAddBubbleId;
         private int? _incomingTextId;
         private int? _incomingUserAvatarId;
 
@@ -50,11 +51,21 @@
         /// <summary>
         /// If _headerLabelId is null, the getter returns Resource.Id.ItemMessageHeaderDateText;
         /// after assigning 5, it returns 5. The setter takes a plain int, so the default can't be
-        /// restored through the property once a value is assigned.
+        /// restored through the property once a value is assigned; ResetHeaderIds restores it.
         /// </summary>
         public int HeaderLabelId { get => _headerLabelId ?? Resource.Id.ItemMessageHeaderDateText; set => _headerLabelId = value; }
         public int SystemMessageLabelId { get => _systemMessageLabelId ?? Resource.Id.ItemMessageHeaderSystemMessageText; set => _systemMessageLabelId = value; }
         public int HeaderBubbleId { get => _headerBubbleId ?? Resource.Id.ItemMessageHeaderDateText; set => _headerBubbleId = value; }
+
+        /// <summary>
+        /// Returns the header and system message IDs to their defaults. Other groups keep their values.
+        /// </summary>
+        public void ResetHeaderIds()
+        {
+            _headerLabelId = null;
+            _systemMessageLabelId = null;
+            _headerBubbleId = null;
+        }
 
         #endregion
 
@@ -71,6 +82,30 @@
         /// </summary>
         public int OutcomingTextId { get => _outcomingTextId ?? Resource.Id.OutcomingMessageTextView; set => _outcomingTextId = value; }
         public int OutcomingFileNameId { get => _outcomingFileNameId ?? Resource.Id.ItemMessageOutcomingLabelFileName; set => _outcomingFileNameId = value; }
+        public int OutcomingReactionsViewId { get => _outcomingReactionsViewId ?? Resource.Id.OutcomingMessageReactionsView; set => _outcomingReactionsViewId = value; }
+
+        /// <summary>
+        /// Starts from the same default as the incoming bubble, but its own backing field lets each
+        /// be overridden on its own.
+        /// </summary>
+        public int OutcomingReactionsBubbleId { get => _outcomingReactionsBubbleId ?? 2131231249; set => _outcomingReactionsBubbleId = value; }
+        public int OutcomingReactionAddBubbleId { get => _outcomingReactionAddBubbleId ?? Resource.Id.ItemReactionAvailableBubbleView; set => _outcomingReactionAddBubbleId = value; }
+
+        /// <summary>
+        /// Returns all outgoing message IDs, reactions included, to their defaults. Only lookups
+        /// made after the call are affected; views that were already found stay as they are.
+        /// </summary>
+        public void ResetOutcomingIds()
+        {
+            _outcomingTextTimeLabelId = null;
+            _outcomingBubbleId = null;
+            _outcomingBubbleDocId = null;
+            _outcomingTextId = null;
+            _outcomingFileNameId = null;
+            _outcomingReactionsViewId = null;
+            _outcomingReactionsBubbleId = null;
+            _outcomingReactionAddBubbleId = null;
+        }
 
         #endregion
 
@@ -84,18 +119,26 @@
         /// unchanged while unset.
         /// </summary>
         public int IncomingReactionsViewId { get => _incomingReactionsViewId ?? 2131232190; set => _incomingReactionsViewId = value; }
-        public int OutcomingReactionsViewId { get => _outcomingReactionsViewId ?? Resource.Id.OutcomingMessageReactionsView; set => _outcomingReactionsViewId = value; }
         public int IncomingReactionsBubbleId { get => _incomingReactionsBubbleId ?? 2131231249; set => _incomingReactionsBubbleId = value; }
         public int IncomingReactionAddBubbleId { get => _incomingReactionAddBubbleId ?? Resource.Id.ItemReactionAvailableBubbleView; set => _incomingReactionAddBubbleId = value; }
+        public int IncomingTextId { get => _incomingTextId ?? Resource.Id.ItemIncomingMessageTextText; set => _incomingTextId = value; }
+        public int IncomingUserAvatarId { get => _incomingUserAvatarId ?? Resource.Id.ItemChatDateHeaderAvatarFacesStack; set => _incomingUserAvatarId = value; }
 
         /// <summary>
-        /// Starts from the same default as the incoming bubble, but its own backing field lets each
-        /// be overridden on its own.
+        /// Returns all incoming message IDs, reactions included, to their defaults. Only lookups
+        /// made after the call are affected; views that were already found stay as they are.
         /// </summary>
-        public int OutcomingReactionsBubbleId { get => _outcomingReactionsBubbleId ?? 2131231249; set => _outcomingReactionsBubbleId = value; }
-        public int OutcomingReactionAddBubbleId { get => _outcomingReactionAddBubbleId ?? Resource.Id.ItemReactionAvailableBubbleView; set => _outcomingReactionAddBubbleId = value; }
-        public int IncomingTextId { get => _incomingTextId ?? Resource.Id.ItemIncomingMessageTextText; set => _incomingTextId = value; }
-        public int IncomingUserAvatarId { get => _incomingUserAvatarId ?? Resource.Id.ItemChatDateHeaderAvatarFacesStack; set => _incomingUserAvatarId = value; }
+        public void ResetIncomingIds()
+        {
+            _incomingUsernameId = null;
+            _incomingTextTimeLabelId = null;
+            _incomingBubbleId = null;
+            _incomingReactionsViewId = null;
+            _incomingReactionsBubbleId = null;
+            _incomingReactionAddBubbleId = null;
+            _incomingTextId = null;
+            _incomingUserAvatarId = null;
+        }
 
         #endregion
     }
